GetBatch_Qty in the Omd_Class stock helpers is harder to follow than it needs to be. It builds its five result arrays twice with the same five statements: once empty before the query, and again at the needed size. Its first pass already works out whether stock falls short, but it throws that away. Then it decides "stock insufficient" by reading the last batch's ON_HAND_QTY from the table again and comparing it with the remainder. I'd like the method tidied so the shortage decision comes straight from the first pass and the array setup is written once. Return codes and the arrays callers receive must not change.

GetBatch_Qty does three things. It sets the five out arrays (aBatch, aQty, aIn_Prc, aProd, aVld) to empty, so they are non-null even on a -1 return. It runs a first pass that subtracts each row's ON_HAND_QTY from dLeft until dQty is covered or the rows run out, counting iCount. It then builds the five arrays again at size iCount and runs a second pass to fill them, where the last batch takes whatever remains. Only at the end does it decide between 0 and 1. It does that by checking whether aQty[iCount - 1] is greater than Convert.ToDouble(dt.Rows[iCount - 1]["ON_HAND_QTY"]).

That final test asks, in a roundabout way, the question the first pass has already answered. When the first pass stops, dLeft holds dQty minus the stock of every listed batch. It is greater than zero exactly when the listed batches cannot cover the request. The last entry in aQty is dQty minus the stock of all batches but the last. Comparing that with the last batch's stock is the same as asking whether the full difference is positive. So the code computes a shortfall, overwrites it with dLeft = dQty, and later rebuilds the same fact by going back to the DataTable. The five-statement array setup also appears twice, with only the size differing. That is easy to get out of step if a sixth result array is ever added.

My plan has three parts. A small private helper takes a size and sets all five arrays through out parameters, and it serves both the empty setup and the sized one. Passing the method's own out parameters on as out arguments is legal, and it satisfies definite assignment just as the direct assignments do. Right after the first loop, before dLeft is reset for the fill pass, I record a local flag bShort = dLeft > 0. The return test then becomes iCount == 0 || bShort. The fill loop, its comments and the "库存不足" comment stay as they are, because the behaviour they describe does not change.

I thought about merging the two passes into one, using a List or resizing the arrays as I go. That would trade a clear count-then-fill shape for more moving parts, and the count pass is cheap. I also thought about dropping the early empty setup, since the sized one follows. It is still needed, because the query or a conversion can throw before the sizing, and callers get the arrays even when the result is -1. Keeping both calls, now one line each, preserves that guarantee.

The edge cases need care. If dQty is zero or negative, the first loop never runs: iCount is 0, dLeft is not positive, and bShort is false. The iCount == 0 clause still returns 1 with empty arrays, as today. If there are no rows and dQty is positive, iCount is 0 and bShort is true, so the result is again 1. A NaN dQty fails dLeft > 0 at once and also ends with iCount == 0, so it returns 1. The two tests agree in floating point too. The old one compares a > b, and the new one checks a - b > 0 using the same sequential subtraction. With IEEE subnormals these agree for finite values, and ON_HAND_QTY comes from the database as an ordinary number.

Two examples. Say 10 is needed from batches holding 4 and 3. The first pass takes dLeft from 10 to 6 to 3, so iCount is 2 and bShort is true. The fill gives quantities 4 and 6. The old test sees 6 > 3 and returns 1, and the new test sees bShort and returns 1. Now say 5 is needed from the same batches. dLeft goes 5, 1, -2, so iCount is 2 and bShort is false. The fill gives 4 and 1. The old test sees 1 > 3 as false and returns 0, and the new one also returns 0. The arrays are identical in both cases.

Callers are unaffected. The dispensing code treats -1 as failure. The lookup code keeps the integer result. The delivery code walks aBatch, aQty and aIn_Prc to write INV_TXN_DTL rows. None of these see a different value, and the public signature is untouched.

A test should pin down three cases against a small INV_STK_QTY_DTL fixture: a fully covered request (5 from 4 and 3 gives 0 with quantities 4 and 1), a short one (10 from 4 and 3 gives 1 with 4 and 6), and a zero quantity (1 with five empty arrays). A forced query failure should still return -1 with non-null empty arrays.

@@ -91,17 +91,23 @@
             return dQty;
         }
 
+        //按批号分配结果的五个数组，长度相同
+        private static void NewBatchArrays(int iCount, out string[] aBatch, out double[] aQty, out double[] aIn_Prc, out string[] aProd, out string[] aVld)
+        {
+            aBatch = new string[iCount];
+            aQty = new double[iCount];
+            aIn_Prc = new double[iCount];
+            aProd = new string[iCount];
+            aVld = new string[iCount];
+        }
+
         /// <summary>
         /// 按效期先后取批号，返回批号、数量、进价、生产日期、有效日期数组；0-成功，1-库存不足，-1-失败
         /// </summary>
         public static int GetBatch_Qty(string sStk_No, string sPrc_Cde, double dQty, out string[] aBatch, out double[] aQty, out double[] aIn_Prc, out string[] aProd, out string[] aVld)
         {
             // Empty arrays are set first so every out parameter is non-null even on a -1 return.
-            aBatch = new string[0];
-            aQty = new double[0];
-            aIn_Prc = new double[0];
-            aProd = new string[0];
-            aVld = new string[0];
+            NewBatchArrays(0, out aBatch, out aQty, out aIn_Prc, out aProd, out aVld);
             try
             {
                 // Earliest expiry comes first, then batch number, so older stock leaves first.
@@ -119,11 +125,10 @@
                     dLeft -= Convert.ToDouble(dt.Rows[iCount]["ON_HAND_QTY"]);
                     iCount++;
                 }
-                aBatch = new string[iCount];
-                aQty = new double[iCount];
-                aIn_Prc = new double[iCount];
-                aProd = new string[iCount];
-                aVld = new string[iCount];
+                // Whatever the listed batches leave uncovered is the shortfall; it decides the
+                // "库存不足" result below.
+                bool bShort = dLeft > 0;
+                NewBatchArrays(iCount, out aBatch, out aQty, out aIn_Prc, out aProd, out aVld);
                 dLeft = dQty;
                 for (int i = 0; i < iCount; i++)
                 {
@@ -140,7 +145,7 @@
                     dLeft -= aQty[i];
                 }
                 //库存不足时，不足部分记在最后一个批号上
-                if (iCount == 0 || aQty[iCount - 1] > Convert.ToDouble(dt.Rows[iCount - 1]["ON_HAND_QTY"]))
+                if (iCount == 0 || bShort)
                     return 1;
                 // Reached only when at least one batch is used and the last one covers its share.
                 // No stock, or dQty of zero or less, returns 1 with empty arrays.
